The paragraph, character and table style templates each carry their own copy of the same storage, constructor assignment, Style accessor and CloneStyle method, differing only in the style type. Anything we want to say about how a prototype is kept has to be written three times, and a new kind of style would need a fourth copy. We want that handling to exist once, with each template stating only what is particular to its style type. Constructors, Style, CloneStyle and BaseStyle must keep behaving exactly as they do now, and the comments should describe the new arrangement.

The three sealed templates are the same class written out for three types. Each has a readonly field called style, a constructor that passes baseStyle up and assigns the field, a Style property that returns the field, and a CloneStyle that clones the field and casts the result. If I put ParagraphStyleTemplate next to TableStyleTemplate, the only differences are the class name and the style type.

The cause is in how StyleTemplate is split. It owns the optional base style but leaves storage of the prototype to its subclasses, and its summary gives the reason: the field should have the concrete type so that the copy comes back already cast. That is a fair aim, but it forces every subclass to rebuild the same plumbing just to have one typed field.

The cost is mostly one of consistency. The rule that matters here is that Style hands out the kept instance while CloneStyle hands out something separate. Today that rule is upheld by three bodies that happen to agree. Someone adjusting one of them could easily leave the other two behind, and the compiler would not object, because each override is valid by itself.

A type parameter fits this exactly. I want a layer between StyleTemplate and the sealed classes, StyleTemplate<TStyle>, with TStyle constrained to Style. It keeps a readonly field of type TStyle, takes the style and the optional base style in its constructor, and implements Style and CloneStyle. The field stays as precisely typed as it is now, so the reason given in the summary still holds; it just no longer requires a field per subclass.

The simpler alternative is to move a plain Style field into StyleTemplate itself. That removes the repetition too, but it loses the concrete type, and every subclass that needs it would have to cast the prototype back before using it. It would also change the constructor of the non-generic base. Leaving StyleTemplate as the common type, without a type parameter, means that code holding templates of different kinds together can go on using one type for all of them.

The delicate part is the copy. Each present CloneStyle calls Clone on a field of the concrete type, and I would rather not assume that the same call on a value known only as Style compiles or reaches the same method. That would have to be checked against the style classes. So the shared layer asks its subclass for the copy through a protected abstract method, Copy, and each sealed template answers with the call and the cast it already has, on a receiver of the same static type as before.

That leaves one small method per template, and I think this is the right amount. It is the only place where the style type really decides something. It also makes a new kind of template short to write: a constructor that forwards two arguments and a Copy that returns the right type. Since Copy is abstract and returns TStyle, leaving it out or returning another kind of style is a compile error.

I seal Style and CloneStyle in the shared layer. The sealed templates have no need to override them once the handling lives there, and sealing stops a later template from quietly bringing back its own version of the rule. The prototype field is private for the same reason: a subclass sees the kept instance through Style or as the argument of Copy, and cannot swap it.

Take a ParagraphStyle p and a baseStyle of null. Under the present lines, Style returns p, BaseStyle is null, and CloneStyle returns the result of p.Clone() cast to ParagraphStyle. Under the new lines the constructor passes p and null upwards, Style returns the same p, BaseStyle is still null, and CloneStyle passes p to Copy, which returns p.Clone() with the same cast. Calling CloneStyle twice still calls Clone twice, so nothing is cached between calls.

The awkward input is a null style. Today the constructor accepts it, Style returns null, and CloneStyle fails with a NullReferenceException at the Clone call. With the shared layer the constructor still accepts it, Style still returns null, and the failure comes from the same call inside Copy. A Clone that returned an object of the wrong type would still fail on the cast. I am not tightening either case, because this work is about where the handling lives and not about what it accepts.

The constructor signatures of the three sealed templates stay as they are, a style followed by a StyleTemplateType?, so the code that builds the templates should need no attention. Styles are requested elsewhere in the program through StyleFactory with a template type and a document, and that route probably ends at these members; their names and return types do not move. The opening comment and the summary on StyleTemplate both need rewording, since they attribute the storage to the individual variants.

A test should pin the contract for all three kinds, probably through the factory, as the sealed templates are private. For each kind, the style produced should have the expected concrete type, and two styles made from the same template should be distinct objects, so that altering one leaves the other alone. If the templates can be reached directly, I would also check that Style returns the very instance given to the constructor, that CloneStyle never returns that instance, and that BaseStyle comes back as passed, both with a value and as null.

@@ -1,8 +1,9 @@
 /*
  * Wraps a ready-made style together with the optional type of the style it builds on, so one
- * prototype can be kept per template. Three sealed variants hold a paragraph, character or table
- * style. Each exposes the stored instance through Style and hands out separate copies through
- * CloneStyle, so the prototype it keeps is not the object returned by CloneStyle.
+ * prototype can be kept per template. A generic layer stores the prototype, exposes it through
+ * Style and hands out separate copies through CloneStyle, so the prototype it keeps is not the
+ * object returned by CloneStyle. Three sealed variants, for paragraph, character and table styles,
+ * only supply the way their own type is copied.
  */
 using RalsaLin.Office.Document.StyleImplementation;
 using RalsaLin.Office.Document.Tables;
@@ -14,8 +15,8 @@
 		#region StyleTemplate
 
 		/// <summary>
-		/// Base of the three templates; each subclass keeps its style in a field of the concrete
-		/// type, so CloneStyle can return the copy already cast.
+		/// Common type of all templates, whatever kind of style they hold. It knows only the base
+		/// style; the prototype itself is kept by StyleTemplate{TStyle}.
 		/// </summary>
 		abstract class StyleTemplate
 		{
@@ -46,21 +47,46 @@
 
 		#endregion
 
+		#region StyleTemplate<TStyle>
+
+		/// <summary>
+		/// Keeps the prototype of a template in a field of the concrete style type, so that a
+		/// subclass only has to say how its own kind of style is copied.
+		/// </summary>
+		abstract class StyleTemplate<TStyle> : StyleTemplate
+			where TStyle : Style
+		{
+			private readonly TStyle prototype;
+
+			protected StyleTemplate(TStyle style, StyleTemplateType? baseStyle)
+				: base(baseStyle)
+			{
+				prototype = style;
+			}
+
+			public sealed override Style Style { get { return prototype; } }
+
+			public sealed override Style CloneStyle()
+			{
+				return Copy(prototype);
+			}
+
+			// Returns a separate copy of the given style, never the style itself.
+			protected abstract TStyle Copy(TStyle style);
+		}
+
+		#endregion
+
 		#region ParagraphStyleTemplate
 
-		private sealed class ParagraphStyleTemplate : StyleTemplate
+		private sealed class ParagraphStyleTemplate : StyleTemplate<ParagraphStyle>
 		{
-			private readonly ParagraphStyle style = null;
-
 			public ParagraphStyleTemplate(ParagraphStyle style, StyleTemplateType? baseStyle)
-				: base(baseStyle)
+				: base(style, baseStyle)
 			{
-				this.style = style;
 			}
 
-			public override Style Style { get { return style; } }
-
-			public override Style CloneStyle()
+			protected override ParagraphStyle Copy(ParagraphStyle style)
 			{
 				return (ParagraphStyle)style.Clone();
 			}
@@ -70,19 +96,14 @@
 
 		#region CharacterStyleTemplate
 
-		private sealed class CharacterStyleTemplate : StyleTemplate
+		private sealed class CharacterStyleTemplate : StyleTemplate<CharacterStyle>
 		{
-			private readonly CharacterStyle style = null;
-
 			public CharacterStyleTemplate(CharacterStyle style, StyleTemplateType? baseStyle)
-				: base(baseStyle)
+				: base(style, baseStyle)
 			{
-				this.style = style;
 			}
 
-			public override Style Style { get { return style; } }
-
-			public override Style CloneStyle()
+			protected override CharacterStyle Copy(CharacterStyle style)
 			{
 				return (CharacterStyle)style.Clone();
 			}
@@ -92,19 +113,14 @@
 
 		#region TableStyleTemplate
 
-		private sealed class TableStyleTemplate : StyleTemplate
+		private sealed class TableStyleTemplate : StyleTemplate<TableStyle>
 		{
-			private readonly TableStyle style = null;
-
 			public TableStyleTemplate(TableStyle style, StyleTemplateType? baseStyle)
-				: base(baseStyle)
+				: base(style, baseStyle)
 			{
-				this.style = style;
 			}
 
-			public override Style Style { get { return style; } }
-
-			public override Style CloneStyle()
+			protected override TableStyle Copy(TableStyle style)
 			{
 				return (TableStyle)style.Clone();
 			}
